The floating wind switches on and off abruptly. As soon as the charge ends, every hittable actor other than the owner is pushed at the full wind speed, attacks at twice that. When the wind phase ends, the push simply stops from one frame to the next. Characters and bullets visibly jerk at both ends of the effect.

The wind should instead build up over its first second or so and die down over its last, so pushed actors start and stop drifting smoothly. Its length and its response to the controller should stay as they are today.

FlowtingSanae has two phases that matter here. Charge counts `time` down and, once it drops below 0, switches to Stay and sets `time` to 600. Stay runs while `time` is 0 or more. On every one of those frames it reads the eight-way direction from the owner's controller and recomputes `wind = Poler(_direction, _speed)`. It then walks `MainForm.actors`. Other characters get `wind` added to their Position, attacks not belonging to the owner get `wind * 2.0f`, and other hittable actors get `wind`. When `time` goes negative the state becomes Dead.

The strength of that push is a step function. On the very first Stay frame (`time` 600) an enemy moves by the full `_speed` and an enemy bullet by twice that. On the last frame (`time` 0) it still moves by the full amount, and on the next frame it moves by nothing. Nothing in the loop scales the vector, so both edges are hard cuts. That is the jerk the task describes, and it comes straight from `a.Position += wind` being applied unchanged for every frame of Stay.

I want a multiplier between 0 and 1 that depends only on how far into Stay we are. It should rise linearly over a fixed number of frames at the start and fall linearly over the same number at the end. I'll name the two lengths as constants inside the class: `StayFrames` for the existing 600 and `FadeFrames` for the ramp, set to 60. Charge then assigns `time = StayFrames`, so the phase length and the ramp maths cannot drift apart. A small method, `WindStrength`, computes the share from `time`. The elapsed count is `StayFrames - time`. The fade-in share is `(elapsed + 1) / FadeFrames` while elapsed is below `FadeFrames`. The fade-out share is `(time + 1) / FadeFrames` while `time` is below `FadeFrames`. The smaller of the two wins. Adding 1 means neither end ever gives exactly zero. Stay only calls the method while `time` is 0 or more, so the share never goes past 1 or below 1/60.

I keep `wind` itself at full strength and scale a local copy, `push = wind * WindStrength()`, that the loop uses. Another option is to scale `wind` in place. But `wind` is described as the vector that keeps its last value when no direction is held, and it is recomputed from `_direction` every Stay frame anyway. Folding the ramp into it would turn its meaning into "whatever was applied last frame". A separate local keeps the field's role clear, and I only need to adjust its doc comment to say it is the full-strength vector. The attack branch still doubles the value, now `push * 2.0f`, so the two-to-one ratio between attacks and characters is preserved at every point of the ramp.

I also considered smoothing the direction, so the wind turns gradually instead of snapping between the eight headings. That is a different feature and would change how the controller feels. The task asks to keep controller response as it is, so direction handling stays untouched. Only the magnitude is shaped.

Some concrete values, with "full" meaning one `_speed`-length step in the held direction. Today, at `time` 600 an enemy character moves by full and an enemy bullet by two fulls; at `time` 300 the same; at `time` 0 the same; at `time` -1 nothing. With the new lines, at `time` 600 elapsed is 0 and the share is 1/60, so the character moves by a sixtieth of full and the bullet by two sixtieths. At `time` 541 elapsed is 59, the share reaches 1, and it stays there through `time` 60. At `time` 30 elapsed is 570, so the fade-in term does not apply and the fade-out share is 31/60. At `time` 0 it is back to 1/60, and then Stay sets Dead as before.

`time` is only ever assigned 600, decremented and compared with 0 here. It is probably an int in the base class, but I won't rely on that. The method holds elapsed in a float and divides with `1.0f` literals, so it compiles and gives the same numbers whether `time` is an int or a float. `System.Math` is not imported, so I take the minimum with a plain comparison rather than pulling in a new using.

Edge cases are few. FadeFrames at 60 is well under half of StayFrames, so the two ramps never overlap and the middle of the phase always reaches full strength. If someone later raises FadeFrames past half of StayFrames, taking the minimum still gives a sensible triangle instead of a share above 1. Total distance pushed over the phase drops by roughly one FadeFrames worth at full strength, about 60 frames' worth out of 601. That is the price of easing, and the task accepts it. Charge, the owner's flags, the animation loop, IsMoving and CheckParent are all unaffected.

Comments need mending so they stay true. The header says Stay lasts 600 frames and pushes along the wind; it should also mention the easing. The comment in Charge hard-codes 600 and should point at the constant. The loop comment talking about "one wind step" should say the eased step. The `wind` doc comment should say it is the unscaled vector.

A test should pin down the share at the boundaries. It should be 1/60 at `time` 600 and at `time` 0, exactly 1 at `time` 541 and at `time` 59, and 31/60 at `time` 30. It should also confirm that an enemy attack moves exactly twice as far as an enemy character on the same frame. Finally, it should check that the number of frames from entering Stay to Dead is unchanged.

@@ -2,9 +2,10 @@
  * Puts the given Charctor into a floating wind mode: the constructor queues a FlowtingSanae attack
  * owned by it and clears its own _flag. Every FlowtingSanae Update makes the owner airborne,
  * invulnerable, unhittable and under outside operation. It then advances the looping animation and
- * runs Charge, then Stay. Charge waits until time falls below 0. Stay lasts 600 frames, reads the
- * owner's controller for an eight-way direction and pushes the other hittable actors along that
- * wind, then sets Dead.
+ * runs Charge, then Stay. Charge waits until time falls below 0. Stay lasts StayFrames (600)
+ * frames, reads the owner's controller for an eight-way direction and pushes the other hittable
+ * actors along that wind, then sets Dead. The push eases in over the first FadeFrames (60) frames
+ * of Stay and eases out over the last FadeFrames frames instead of switching on and off at once.
  */
 using System.Drawing;
 using Microsoft.DirectX;
@@ -30,10 +31,23 @@
             STATE state;
 
             /// <summary>
-            /// Per-frame push vector. It starts from the initial direction and speed and keeps its
-            /// last value when no direction is held.
+            /// Full-strength per-frame push vector. It starts from the initial direction and speed
+            /// and keeps its last value when no direction is held. The push actually applied is
+            /// this vector scaled by WindStrength.
             /// </summary>
             Vector2 wind;
+
+            /// <summary>
+            /// Length of the wind phase in frames. Stay runs while time is 0 or more, so the wind
+            /// blows on StayFrames + 1 frames.
+            /// </summary>
+            const int StayFrames = 600;
+
+            /// <summary>
+            /// Number of frames over which the push grows to full strength at the start of Stay,
+            /// and shrinks back at its end.
+            /// </summary>
+            const int FadeFrames = 60;
 
             public FlowtingSanae(Charctor p)
                 : base("sanaFloat", 6, 1, 32, 32, false, 1.0f, p, 100, 12.0f, 1.0f)
@@ -56,8 +70,8 @@
                 if (time < 0)
                 {
                     state = STATE.Stay;
-                    // Length of the wind phase: 600 frames.
-                    time = 600;
+                    // Length of the wind phase: StayFrames frames.
+                    time = StayFrames;
                 }
                 else
                     time--;
@@ -112,6 +126,29 @@
                 return true;
             }
 
+            /// <summary>
+            /// Share of the full wind applied this frame, above 0 and at most 1. It rises linearly
+            /// over the first FadeFrames frames of Stay and falls linearly over the last FadeFrames
+            /// frames, so pushed actors start and stop drifting smoothly.
+            /// </summary>
+            float WindStrength()
+            {
+                float elapsed = StayFrames - time;
+                float strength = 1.0f;
+
+                if (elapsed < FadeFrames)
+                {
+                    strength = (elapsed + 1.0f) / FadeFrames;
+                }
+                if (time < FadeFrames)
+                {
+                    float fadeOut = (time + 1.0f) / FadeFrames;
+                    if (fadeOut < strength)
+                        strength = fadeOut;
+                }
+                return strength;
+            }
+
             void Stay()
             {
                 if (time < 0)
@@ -158,6 +195,9 @@
 
                     wind = Poler(_direction, _speed);
 
+                    // The wind actually applied this frame, eased in and out at the ends of Stay.
+                    Vector2 push = wind * WindStrength();
+
                     // The count is taken once, so actors appended during the loop are not pushed
                     // this frame.
                     int _size = MainForm.actors.Count;
@@ -166,24 +206,24 @@
                         BaseCharactor a = MainForm.actors[i];
                         if (a.HitFlag && IsMoving(a))
                         {
-                            // Characters other than the owner drift one wind step per frame,
-                            // attacks drift two steps, and any other hittable actor drifts one
-                            // step.
+                            // Characters other than the owner drift one eased wind step per
+                            // frame, attacks drift two steps, and any other hittable actor
+                            // drifts one step.
                             if (a is Charctor)
                             {
                                 if (!CheckParent(a as Charctor))
-                                    a.Position += wind;
+                                    a.Position += push;
                             }
                             else if (a is Attack)
                             {
                                 // An attack is left in place when CheckParent holds for its
                                 // Parent.
                                 if (!CheckParent((a as Attack).Parent))
-                                    a.Position += wind * 2.0f;
+                                    a.Position += push * 2.0f;
                             }
                             else
                             {
-                                a.Position += wind;
+                                a.Position += push;
                             }
                         }
                     }
